Looking up an area-specific implementation without a type name only accepts a class whose immediate base class is the requested type. A class that goes through an intermediate base, or that implements a requested interface, is ignored, and the lookup falls back to the requested type itself. For an interface that cannot even be instantiated.

Callers should be able to ask, per call, for such classes to be accepted too, including when the area-specific name is found nowhere. A named match or a direct subclass still wins, otherwise the class nearest to the requested type. Calls that do not ask get today's results.

GetCustomType has two ways to find a type. With a name, it looks the name up as a full type name in each area assembly. With an empty or whitespace name, it searches by inheritance, and there the filter is narrow: every concrete class assignable to T is collected, but then only one whose immediate base class is T is accepted. The comment in that branch says so openly: deeper subclasses and classes that merely implement an interface T are dropped.

That narrowness hurts in two ordinary situations. The first is an area library that puts a shared intermediate base between the core type and its final class. The second is a contract expressed as an interface. No class ever has an interface as its BaseType, so for an interface the inheritance branch cannot succeed at all, however many implementations the folder holds.

The failure is also quiet for classes and awkward for interfaces. The method ends with returnType ?? typeof(T), so a missed subclass means the core type is used and nobody learns that the area class was passed over. For an interface or an abstract class the same fallback goes into Activator.CreateInstance, which cannot build it and throws.

Take a class Foo, an abstract Mid deriving from Foo, and a concrete Bar deriving from Mid, with Mid and Bar in an area .dll. Today GetCustomType<Foo>() rejects Bar because its immediate base is Mid, finds nothing else, and returns Foo. With the wider search requested, Bar is counted as one step, Mid as a second, and the count stops at Foo, so Bar has depth 2. Mid is abstract and is never a candidate. The result is Bar.

Now take an interface IFoo, implemented by one concrete class FooImpl, with a context whose Area is "X". GetExtType<IFoo>() builds the name "RenmeTra.X.IFoo". If no assembly has a type of that name, the lookup returns IFoo and the activation throws. With the wider search requested, the name is still tried first, and when it misses, FooImpl is found at depth 1 and created.

That second example settles one design question: the wider search has to run after a failed name lookup too, not only when the name is blank. GetExtType fills in a name whenever a context exists, so an option that worked only for blank names would do nothing in the normal running state. The price is that a caller who asks for it may receive a class from a different namespace than the area name suggests. That is acceptable for an explicit request, and the summary on the new overload says so.

I do not simply relax the existing condition for everybody. Callers elsewhere in the program use GetExtType with no arguments, for Service_Optimize and for TBQDBase, and they rely on the present choice. Accepting deeper classes by default could silently swap the object they get. The behaviour therefore has to be something a call asks for, with false passed by the existing entry points.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it changes the compiled signature, and libraries in the area folder are loaded at run time and may well be built separately against the present one. Keeping the old signatures and forwarding from them avoids that question. The new overloads have no default values, so a call with no arguments, or with only a name, still resolves as before.

When several classes qualify, something has to pick one. Taking the first deep class met would make the answer depend heavily on file order, and taking the most derived class would bypass a simpler class that sits closer to the requested type. I prefer the nearest one: the number of steps up the base chain that are still assignable to T, stopping at T itself. It works for interfaces as well, since the chain stops at the first base that no longer implements the interface. Ties go to the first class encountered.

Nearest has to be judged over all assemblies, not per file. If a.dll holds a class at depth 2 and b.dll one at depth 1, stopping at the first file with any hit would return the wrong one. So this search remembers the best depth so far and stops early only after an assembly has produced depth 1, because nothing can be nearer. A depth of 0 means either T itself or an unrelated class, and both are skipped; if nothing remains, the existing fallback to T applies.

I keep this as a separate step after the existing loop instead of mixing it into the loop. The loop already finds named types and direct subclasses and breaks on the first match, so running the wider search only when it ends with null guarantees that asking for it never replaces a result the plain call would have found. The cost is walking the assemblies a second time, but only when the option is set and the first pass came up empty.

That second walk would be a third copy of the same steps: list the .dll files in SoftWareAreaPath, skip one that has vanished, load it. CustomRegisterTypes and GetCustomType already each carry one. I give the steps a single private iterator and let all three loops use it, so they cannot disagree about what counts as an area assembly. It yields lazily, so files are still loaded one at a time in listing order, and breaking out of the lookup loop still leaves later files unloaded. Registration order stays the listing order.

Some limits stay as they are. A class found by the wider search still needs a constructor that fits args, and otherwise Activator throws. An interface with no implementation anywhere still falls back to itself and fails on activation. A library that cannot be loaded still stops the scan with its exception. None of these belong to this need, and hiding them behind the new option would make the two modes differ in surprising ways.

Tests should pin the plain calls first: the Foo, Mid and Bar arrangement still returns Foo without the request. With it, they should check that Bar is returned, that an interface yields its implementation both with a blank name and after a missed name, that a named match still wins, and that a depth 1 class in a later file beats a depth 2 class in an earlier one. A last case with no candidate at all should still return T. The comments that describe the narrow filter and the class overview also need to mention the new possibility, or they would mislead.

@@ -3,12 +3,14 @@
  * handler: it turns the requested name into a .dll file name with GetAssemblyName, picks a folder
  * with GetAssemblyPath, and loads the file only if it exists. GetExtType and GetCustomType scan
  * the .dll files in Environments.SoftWareAreaPath for an area-specific or derived implementation
- * of a type and fall back to the type itself. CustomRegisterTypes scans the same folder and lets
+ * of a type and fall back to the type itself; on request they also accept deeper subclasses and
+ * classes that implement an interface. CustomRegisterTypes scans the same folder and lets
  * each IRegisterService implementation add its registrations to a Prism container.
  */
 using RenmeTra.Bizlogic.Core.Contracts;
 using RenmeTra.Bizlogic.Core.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -102,6 +104,16 @@
         /// </summary>
         public static T GetExtType<T>(object[] args = null)
         {
+            return GetExtType<T>(args, false);
+        }
+
+        /// <summary>
+        /// With includeIndirect set, a class that derives from T through other classes, or that
+        /// implements T when T is an interface, is created when neither the area-specific name nor
+        /// a direct subclass is found.
+        /// </summary>
+        public static T GetExtType<T>(object[] args, bool includeIndirect)
+        {
             // With no TBContext instance the name stays empty, and GetCustomType then searches by
             // inheritance instead of by name.
             var areaType = "";
@@ -110,14 +122,22 @@
                 // For example, Area "X" and T named "Foo" give "RenmeTra.X.Foo".
                 areaType = $"RenmeTra.{TBContext.Instance.Area}.{typeof(T).Name}";
             }
-            return GetExtType<T>(areaType, args);
+            return GetExtType<T>(areaType, args, includeIndirect);
         }
 
         public static T GetExtType<T>(string typeName, object[] args = null)
+        {
+            return GetExtType<T>(typeName, args, false);
+        }
+
+        /// <summary>
+        /// includeIndirect has the same meaning as in GetCustomType.
+        /// </summary>
+        public static T GetExtType<T>(string typeName, object[] args, bool includeIndirect)
         {
             // When args is null, Activator uses the parameterless constructor; a fallback to T
             // itself works only if T is a concrete class.
-            return (T)Activator.CreateInstance(GetCustomType<T>(typeName), args);
+            return (T)Activator.CreateInstance(GetCustomType<T>(typeName, includeIndirect), args);
         }
 
         /// <summary>
@@ -125,24 +145,29 @@
         /// looked up as a full type name in each assembly.
         /// </summary>
         public static Type GetCustomType<T>(string typeName = null)
+        {
+            return GetCustomType<T>(typeName, false);
+        }
+
+        /// <summary>
+        /// Searches like GetCustomType(typeName). If that finds nothing and includeIndirect is
+        /// set, the concrete class nearest to T is taken, whether it is a deeper subclass or
+        /// implements the interface T. This also applies after a typeName that no assembly
+        /// contains, so the result may then come from another namespace than the name asked for.
+        /// </summary>
+        public static Type GetCustomType<T>(string typeName, bool includeIndirect)
         {
             Type returnType = null;
             // Files are tried in the order Directory.GetFiles lists them, and the loop stops at
             // the first assembly that gives a match.
-            foreach (var dll in Directory.GetFiles(Environments.SoftWareAreaPath, "*.dll"))
-            {
-                // Skips any listed path that no longer exists when it is about to be loaded.
-                if (!File.Exists(dll))
-                {
-                    continue;
-                }
-
-                var ass = Assembly.LoadFile(dll);
+            foreach (var ass in GetAreaAssemblies())
+            {
                 if (string.IsNullOrWhiteSpace(typeName))
                 {
                     // The Where keeps every concrete class assignable to T, but FirstOrDefault
                     // then accepts only a class whose immediate base class is T, so deeper
-                    // subclasses and classes that merely implement an interface T are dropped.
+                    // subclasses and classes that merely implement an interface T are dropped
+                    // here and left to the includeIndirect search after the loop.
                     returnType = ass.GetTypes().Where(delegate (Type t)
                     {
                         return t.IsClass && !t.IsAbstract && typeof(T).IsAssignableFrom(t);
@@ -160,8 +185,79 @@
                     break;
                 }
             }
+            // The wider search runs only when the loop above found nothing, so a named type or a
+            // direct subclass is never replaced by a more distant one.
+            if (returnType == null && includeIndirect)
+            {
+                returnType = FindNearestType<T>();
+            }
             // If no assembly matches, T itself is returned.
             return returnType ?? typeof(T);
+        }
+
+        /// <summary>
+        /// Loads the .dll files in SoftWareAreaPath one at a time, so a caller that stops early
+        /// leaves the remaining files unloaded.
+        /// </summary>
+        private static IEnumerable<Assembly> GetAreaAssemblies()
+        {
+            foreach (var dll in Directory.GetFiles(Environments.SoftWareAreaPath, "*.dll"))
+            {
+                // Skips any listed path that no longer exists when it is about to be loaded.
+                if (!File.Exists(dll))
+                {
+                    continue;
+                }
+
+                yield return Assembly.LoadFile(dll);
+            }
+        }
+
+        /// <summary>
+        /// Returns the concrete class with the smallest inheritance depth below T over all area
+        /// assemblies, the first one found on a tie, or null when there is none.
+        /// </summary>
+        private static Type FindNearestType<T>()
+        {
+            Type nearestType = null;
+            var nearestDepth = int.MaxValue;
+            foreach (var ass in GetAreaAssemblies())
+            {
+                foreach (var type in ass.GetTypes().Where((Type t) => t.IsClass && !t.IsAbstract))
+                {
+                    // Depth 0 means T itself or a class unrelated to T.
+                    var depth = GetInheritanceDepth(typeof(T), type);
+                    if (depth > 0 && depth < nearestDepth)
+                    {
+                        nearestType = type;
+                        nearestDepth = depth;
+                    }
+                }
+
+                // Nothing can be nearer than depth 1, so later files need not be loaded.
+                if (nearestDepth == 1)
+                {
+                    break;
+                }
+            }
+            return nearestType;
+        }
+
+        /// <summary>
+        /// Counts the classes from type upwards that are assignable to baseType, without baseType
+        /// itself. A direct subclass gives 1, and so does a class whose own base class does not
+        /// implement the interface baseType.
+        /// </summary>
+        private static int GetInheritanceDepth(Type baseType, Type type)
+        {
+            var depth = 0;
+            var current = type;
+            while (current != null && current != baseType && baseType.IsAssignableFrom(current))
+            {
+                depth++;
+                current = current.BaseType;
+            }
+            return depth;
         }
 
 
@@ -172,13 +268,8 @@
         /// </summary>
         public static void CustomRegisterTypes(Prism.Ioc.IContainerRegistry containerRegistry)
         {
-            foreach (var dll in Directory.GetFiles(Environments.SoftWareAreaPath, "*.dll"))
-            {
-                if (!File.Exists(dll))
-                {
-                    continue;
-                }
-                var ass = Assembly.LoadFile(dll);
+            foreach (var ass in GetAreaAssemblies())
+            {
                 var types = ass.GetTypes().Where((Type t) => typeof(IRegisterService).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract);
                 foreach (var type in types)
                 {
